When a hotkey cannot be configured, neither the warning nor the log says which hotkey was being set. The two kinds of failure also leave the same log text, so an already-used key cannot be told from any other error. The warning should name the combination the user chose, and the log should record the attempted keys, the count and the kind of failure. If the hotkey is being turned off, the warning stays as it is. A saved hotkey that the dialog cannot represent should also be logged when it loads, because today another choice silently appears in its place.

The save path has two catch blocks, one for AlreadyExistsException and one for the broader ZalmevikException. Both write the same log text, "Failed to configure hotkeys, error={0}", with only the exception message filled in. The keys and count are declared inside the try block, so neither handler can reach them. That is the direct cause of the vague reports: the values that explain the failure are out of scope when the failure is handled.

The warnings have the same gap. The already-in-use case shows a fixed resource text, and the other case formats the exception message into another one. A user who has tried several combinations gets the same already-in-use text each time, with no sign of which choice it refers to. The dialog already stays open so that another key can be picked, so naming the refused choice helps at exactly that moment.

I declare keys, count and a display text before the try, and fill them inside it as the selection is read. The display text is built from the two selected entries and the existing plus text, so it uses the wording the program already has for these choices. I put it on its own line after the resource message. The alternative is to add a placeholder to the resource strings, but that means changing every translation, and a translation that missed the placeholder would drop the name without any sign. Appending needs no change to the resources, and because it happens after SafeFormat has run, the name cannot disturb the formatting.

Suppose the selected entries give Control|D1 with a count of 9, and the configure call throws AlreadyExistsException with the message "in use". At present the log reads "Failed to configure hotkeys, error=in use" and the warning is the resource text alone. With the change the log reads "Failed to configure hotkeys, already in use, keys=D1, Control, count=9, error=in use", and the warning carries a second line with the chosen modifiers, the plus text and the key run. The enum's own formatting puts the key before the modifier, which is fine for a log.

Turning the hotkey off is the edge case to respect. There keys stays Keys.None and count stays 0, and there is no choice to name. The display text stays empty, so the warning is exactly what it is today, while the log says keys=None, count=0 and so shows that the failure came from releasing the hotkeys. Both handlers still set DialogResult to None before they show the warning, and the specific exception is still caught first.

The loading side has a quieter form of the same problem. Each part of the saved value is matched against the list entries, and if nothing matches the first entry simply stays selected. If the saved value is Control|D0 with a count of 10 and no entry starts at D0, the dialog shows a different run and nothing records it. Pressing OK would then send the shown choice instead of the saved one. After the matching I compare the selected entries with the saved modifiers, key and count, and for this input the log gets "Saved hotkey is not among the choices, keys=D0, Control, count=10".

I include the count in that comparison because the matching looks only at the start key. A saved run with a familiar first key but another length would look like a match although OK would send a different length. I keep this to the log and leave the selection alone: refusing to load would be a larger change in behaviour, and a message for the user would need a new translated text. Log.Error is the call this code already uses, so I stay with it.

Tests should pin down that both failure kinds keep the dialog open, that the warning names the choice only while the hotkey is enabled, and that the two log texts differ. For loading, a saved value equal to an entry should log nothing, while an unknown modifier set, an unknown start key or a differing count should each log once. Driving the failures probably needs a way to make the configure call throw, so a manual check with a combination that is already taken may be the practical route.

@@ -4,7 +4,7 @@
  * hotkey from HotKeyContext and selects the matching entries. On OK it combines the selected
  * modifiers with the run's first key and passes that key and the run length to
  * HotKeyContext.ConfigureHotKeys, which registers and saves them. If that fails, the dialog stays
- * open and shows a warning.
+ * open and shows a warning that names the chosen hotkey, unless the hotkey was being turned off.
  */
 using System;
 using System.Windows.Forms;
@@ -149,6 +149,7 @@
         /// A saved key counts as enabled only when it is not Keys.None and its count is positive.
         /// The saved value is split into its modifier bits and its key code, and each part is
         /// matched against the list entries; if nothing matches, the first entry stays selected.
+        /// When the selected entries differ from the saved value, the saved value is logged.
         /// Setting the check box raises CheckedChanged, which enables the panel.
         /// </summary>
         private void InitializeHotkeySettings()
@@ -180,6 +181,17 @@
                         break;
                     }
                 }
+
+                var shownModifiers = (ModifiersItem)m_modifiers.SelectedItem;
+                var shownSpecifier = (SpecifierItem)m_specifier.SelectedItem;
+                if (shownModifiers.Keys != modifiers
+                    || shownSpecifier.StartKey != key
+                    || shownSpecifier.Count != count)
+                {
+                    // The lists show another hotkey than the saved one, and OK would send the
+                    // shown one.
+                    Log.Error("Saved hotkey is not among the choices, {0}", DescribeHotKey(keys, count));
+                }
             }
             else
             {
@@ -198,16 +210,20 @@
         /// </summary>
         private void SaveHotKeySettings()
         {
+            // Declared outside the try block so that the handlers can report them.
+            var keys = Keys.None;
+            var count = 0;
+            // Stays empty when the hotkey is being turned off, as there is no choice to name then.
+            var chosenText = string.Empty;
             try
             {
-                var keys = Keys.None;
-                var count = 0;
                 if (EnableHotkey)
                 {
                     var item = (SpecifierItem)m_specifier.SelectedItem;
                     var modifiers = (ModifiersItem)m_modifiers.SelectedItem;
                     keys = modifiers.Keys | item.StartKey;
                     count = item.Count;
+                    chosenText = Environment.NewLine + modifiers + Properties.Resources.KeyPlus + item;
                 }
 
                 HotKeyContext.ConfigureHotKeys(keys, count);
@@ -216,18 +232,30 @@
             {
                 // The already-in-use case is handled first with its own message; other
                 // ZalmevikException failures show the system error text.
-                Log.Error("Failed to configure hotkeys, error={0}", ex.Message);
+                Log.Error("Failed to configure hotkeys, already in use, {0}",
+                    DescribeHotKey(keys, count) + ", error=" + ex.Message);
                 // Setting DialogResult to None cancels the close that the OK button's DialogResult
                 // would cause, so the user can pick another key.
                 this.DialogResult = DialogResult.None;
-                Cfw.Windows.MessageBox.ShowWarning(Properties.Resources.ErrorConfigureHotKeyAlreadyInUse);
+                Cfw.Windows.MessageBox.ShowWarning(Properties.Resources.ErrorConfigureHotKeyAlreadyInUse + chosenText);
             }
             catch (ZalmevikException ex)
             {
-                Log.Error("Failed to configure hotkeys, error={0}", ex.Message);
+                Log.Error("Failed to configure hotkeys, {0}",
+                    DescribeHotKey(keys, count) + ", error=" + ex.Message);
                 this.DialogResult = DialogResult.None;
-                Cfw.Windows.MessageBox.ShowWarning(SafeFormat.Format(Properties.Resources.ErrorConfigureHotkey, ex.Message));
-            }
+                Cfw.Windows.MessageBox.ShowWarning(
+                    SafeFormat.Format(Properties.Resources.ErrorConfigureHotkey, ex.Message) + chosenText);
+            }
+        }
+
+        /// <summary>
+        /// Text for the log only; it uses the key names of the Keys enumeration, not the localized
+        /// ones.
+        /// </summary>
+        private static string DescribeHotKey(Keys keys, int count)
+        {
+            return string.Format("keys={0}, count={1}", keys, count);
         }
 
         private void m_ok_Click(object sender, EventArgs e)
